When a carrier save fails because its Carriers code list entry cannot be removed or written, the error that surfaces is only the code list's own. It does not say which carrier was being handled, or that the code list step failed rather than the carrier itself. With several carriers in one save, the user has to guess. Such failures should name the carrier ID, say whether the entry was being removed or written, and still show the underlying message. The original exception must stay reachable as the cause. Successful saves must behave as they do today.

Both save hooks walk the CARRIER rows and, for each row that needs it, create a SoaCodeList, load the entry for that carrier, change it and save it. None of this has any error handling. If the load or the save throws, the exception leaves the hook exactly as the code list produced it. The person who pressed save was working on carriers, and the error describes a different document without linking the two.

The cause is that the only code that knows both facts, the carrier ID and the purpose of the code list call, is the loop body, and it adds neither to the failure. So the loop body is the right place to catch. I wrap the whole code list step for one row, because a failing load leaves the user just as lost as a failing save. A catch around the entire loop would be shorter, but by then the current row is out of scope and the ID would have to be tracked separately.

Take a save that deletes carriers C100 and C200, where the code list save for C200 throws with the message "Timeout expired". Under the present lines the caller receives that exception with just "Timeout expired", and nothing points to C200. With the change the caller receives "The Carriers code list entry for carrier 'C200' could not be removed: Timeout expired", with the first exception as its inner exception. If the same failure happens while a changed C200 is being synced after the save, the text says "could not be written" instead.

The ID needs care on the delete side. The load there already uses the original ID through ToOrigString, since a deleted row has no current values to read. The error has to use the same call; reading the ID with ToString in that handler could fail in its own right and hide the real problem. In the after-save hook the row is never a deleted one, so the current ID is correct and matches the key used for the load.

To keep the code list statements as they are, I turn the conditions around. In the before-save hook, rows that are not deleted get their SOA_REQD flag if they are modified and then move on to the next row, which leaves the deleted case as the body of the try. In the after-save hook, deleted or unflagged rows are skipped first. The logic is equivalent: a deleted row still never reaches the modified check, and the short-circuiting or still avoids reading SOA_REQD from a deleted row.

I build the error in one small private helper, so the two hooks cannot drift apart in wording. I choose InvalidOperationException from the standard library over a new exception class, because the message and the cause are all that anyone needs here, and a standard type probably travels better if the save runs in another process. Keeping the underlying message inside the new text matters too, since a screen that shows only Message would otherwise lose the technical detail.

The visible differences for callers are the exception type and its message. Code that catches a specific data exception from these code list steps would now find it in InnerException, so any such handler has to be checked. The exception must still leave the hook and not be swallowed: the failure aborts the hook today, and whatever rollback surrounds it probably relies on that. The loop therefore still stops at the first carrier that fails, and no attempt is made to collect several failures.

A test should force the code list to fail for one carrier among several and check three things for both the delete and the update path: the message contains the right carrier ID, it says removed or written as appropriate, and the inner exception is the one that was thrown. The successful paths deserve a check as well, because the conditions are inverted: a modified carrier still ends up flagged and synced, an untouched one with SOA_REQD false is still skipped, and a deleted carrier with no entry still saves without error.

@@ -182,7 +182,17 @@
             {
                 foreach (Bridevel.Data.DataRow row in dataSet.Tables["CARRIER"].Rows)
                 {
-                    if (row.IsDeleted)
+                    if (!row.IsDeleted)
+                    {
+                        // OnAfterSave tests this flag. Rows that are neither deleted nor modified
+                        // keep whatever SOA_REQD value they already hold.
+                        if (Helpers.DocumentIsModifed(row))
+                            row["SOA_REQD"] = true;
+
+                        continue;
+                    }
+
+                    try
                     {
                         SoaCodeList codeList = new SoaCodeList(this.DatabaseInstanceName);
                         codeList.Load("Carriers", "Dorveren", row.ToOrigString("ID"));
@@ -192,11 +202,10 @@
                         // Save runs even when no entry was found and nothing was deleted.
                         codeList.Save();
                     }
-                    else if (Helpers.DocumentIsModifed(row))
-                    {
-                        // OnAfterSave tests this flag. Rows that are neither deleted nor modified
-                        // keep whatever SOA_REQD value they already hold.
-                        row["SOA_REQD"] = true;
+                    catch (System.Exception ex)
+                    {
+                        // A deleted row has no current values, so the original ID is reported.
+                        throw CodeListFailure("removed", row.ToOrigString("ID"), ex);
                     }
                 }
             }
@@ -212,7 +221,10 @@
                 {
                     // Deleted rows are skipped because OnBeforeSave has already removed their
                     // entries.
-                    if (!row.IsDeleted && row.ToBoolean("SOA_REQD"))
+                    if (row.IsDeleted || !row.ToBoolean("SOA_REQD"))
+                        continue;
+
+                    try
                     {
                         SoaCodeList codeList = new SoaCodeList(this.DatabaseInstanceName);
                         codeList.Load("Carriers", "Dorveren", row.ToString("ID"));
@@ -235,8 +247,24 @@
 
                         codeList.Save();
                     }
+                    catch (System.Exception ex)
+                    {
+                        throw CodeListFailure("written", row.ToString("ID"), ex);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the error for a failed code list step, naming the carrier and what was being
+        /// done to its entry. The underlying message is repeated in the text and the exception
+        /// itself is kept as the inner exception.
+        /// </summary>
+        private static System.Exception CodeListFailure(string action, string carrierId, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                "The Carriers code list entry for carrier '" + carrierId + "' could not be "
+                + action + ": " + cause.Message, cause);
+        }
 	}
 }
